The result label on the black list window goes stale. After checking a number it says whether that number is on the list. If the user then adds or drops that number, the list box reloads but the label keeps the old answer. So it can say a number is not on the list while the box right above it shows the number. It also keeps its last answer when the user types a number that is rejected as invalid. The label should always agree with the last action taken and with what the server reports.

The window has three actions on one typed number: check, add and drop. Check calls `worker.isInBlackList(gsmno)`, picks one of two Turkish sentences, translates it through `languageCnt.getValue` and writes it into `_result` with the number in `{0}`. Add and drop both go through `change(bool add)`. It sends a one-number `BlacklistSync`, shows an error if `result.code != 0`, and then calls `loadList()` whether or not the call worked, so the list box is rebuilt from the server. Nothing in `change` touches `_result`. That is the flaw: the label is written only by the check button, while the list is rewritten by add and drop.

Take an example. The user types 5321234567 and presses check. The server says the number is not listed, so the label reads (translated) "5321234567 kara listede değil.". The user then presses add, the call succeeds and the box reloads with 5321234567 in it. The label still says the number is not on the list. The window now contradicts itself. Dropping a listed number gives the mirror case. A failed add leaves the label right by accident, but only by accident.

The second case is invalid input. `readGSM` turns the empty string from `PortalSecurity.parseGSM` into null and shows a message. If the user had checked a good number earlier and now types "123", the old verdict for the earlier number stays beside rejected input. Once the typed number is refused, that verdict no longer belongs to anything the user is doing.

The code points to two ways of refreshing the label after a change. The first is to look the number up in `_list.Items` after the reload. That avoids one more request, but it assumes the server returns numbers in exactly the 10-digit form that `parseGSM` produces, and nothing here guarantees that. The second is to ask the server the same question the check button asks. That keeps one definition of "on the list" for both paths, so I choose it. I move the check button's formatting into a small `showVerdict(gsmno)` method. Both the check button and `change` then call it, and the sentence keys and the `{0}` substitution stay exactly as they are now.

There is one trap. `loadList` empties `_list` before it looks at the reply. On an error it shows a message and returns, leaving the box empty. If `change` then asked for a verdict anyway, the label could say the number is listed while the box is blank because the list could not be read. It is also likely that `isInBlackList` fails the same way when the server is down, and its answer would be meaningless. So `loadList` should report whether it filled the box. I change it to return `bool`: false on the missing-Response path (error 99) and on a nonzero code, true after the foreach. In `change`, a true result refreshes the verdict. A false result clears the label, because nothing backs a verdict then. `blacklist_Load` still calls `loadList()` as a statement and ignores the value, which C# allows, so load behaves exactly as today.

For invalid input, `readGSM` clears `_result` in the branch where `gsmno == ""`, before it shows the message. Both the check button and `change` go through `readGSM`, so one change there covers all three buttons. A valid number does not touch the label in `readGSM`. The check button overwrites it straight away, and `change` sets it after the reload.

I use `string.Empty` to clear the label rather than another literal. It reads as "no verdict" and avoids a second meaning for the empty-string check that `readGSM` already uses to detect invalid input.

The error messages and their order stay the same. A failed add or drop still shows `getError(result)`, then the reload runs and may show its own error, and only after that is the label updated. The comment above the reload in `change` says the box always matches the server. I extend it to say the verdict is now kept in step the same way and is cleared when the list cannot be read. The comment in `loadList` about emptying the box before checking the reply is still true. I add a summary stating what the return value means.

One cost is an extra request after each add or drop: the verdict query after the reload. This is an interactive button, so one more round trip is acceptable, and it matches how the check button already works.

A test should cover four cases. Check a number that is not listed, add it, and expect the label to switch to the "kara listede." sentence. Drop it, and expect the "değil" sentence. Make the reload fail with a nonzero code, and expect an empty label and an empty box. Type "123" after a successful check, and expect the label to be cleared along with the invalid-number message.

@@ -37,7 +37,11 @@
             loadList();
         }
 
-        void loadList()
+        /// <summary>
+        /// Fills the list box from the server. Returns false when the list could not be read, in
+        /// which case the box is left empty.
+        /// </summary>
+        bool loadList()
         {
             ResponseBlackList result = worker.getBlackList();
             // The box is emptied before the reply is checked, so after an error it shows nothing
@@ -47,17 +51,18 @@
             {
                 // A reply without a Response is reported as error 99 with empty text.
                 MessageBox.Show(languageCnt.getError(99, ""));
-                return;
+                return false;
             }
             if (result.Response.code != 0)
             {
                 MessageBox.Show(languageCnt.getError(result.Response));
-                return;
+                return false;
             }
             foreach (string gsmno in result.GSMList)
             {
                 _list.Items.Add(gsmno);
             }
+            return true;
         }
 
         /// <summary>
@@ -70,10 +75,22 @@
             string gsmno = PortalSecurity.parseGSM(_gsmno.Text, 10);
             if (gsmno == "")
             {
+                // A verdict left over from an earlier number must not stand beside rejected input.
+                _result.Text = string.Empty;
                 MessageBox.Show(languageCnt.getValue("Geçerli bir GSM numarası giriniz."));
                 return null;
             }
             return gsmno;
+        }
+
+        /// <summary>
+        /// Asks the server whether gsmno is listed and puts the answer into the result label.
+        /// </summary>
+        void showVerdict(string gsmno)
+        {
+            // The whole sentence is chosen before it is translated, and the number is put into
+            // {0} afterwards.
+            _result.Text = string.Format(languageCnt.getValue(worker.isInBlackList(gsmno) ? "{0} kara listede." : "{0} kara listede değil."), gsmno);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -81,9 +98,7 @@
             string gsmno = readGSM();
             if (gsmno != null)
             {
-                // The whole sentence is chosen before it is translated, and the number is put into
-                // {0} afterwards.
-                _result.Text = string.Format(languageCnt.getValue(worker.isInBlackList(gsmno) ? "{0} kara listede." : "{0} kara listede değil."), gsmno);
+                showVerdict(gsmno);
             }
         }
 
@@ -115,8 +130,16 @@
                 MessageBox.Show(languageCnt.getError(result));
             }
             // The reload runs whether or not the change succeeded, so the box always matches what
-            // the server returns.
-            loadList();
+            // the server returns. The verdict beside it is brought up to date the same way, and is
+            // cleared when the list itself could not be read, since nothing then backs it.
+            if (loadList())
+            {
+                showVerdict(gsmno);
+            }
+            else
+            {
+                _result.Text = string.Empty;
+            }
         }
     }
 }
